The dispensing screen's tests check only narrow slices of what they exercise. Save compares the codes of the second drug alone and never saves twice. Each date picker is tried with one date, and nothing shows that a pick leaves the other date boxes alone. The notify test guards only against '&', though '+', '%' and '=' are just as likely to be mangled by form encoding. These are the paths a pharmacist repeats many times a day. I want cases that cover every drug row, repeated saves, dates at the turn of a year, and notify messages carrying other special characters or sent in a row.

The tests today drive the real start path, open the screen with the sample rows and run each body on the UI thread. The shape is sound, but several cases stop short of the behaviour they are named for. I want to widen them without touching the harness (the static constructor, the per-test folder, Run, control and keydown), because those already do their job.

The save test is the clearest gap. It types every field in the fields dictionary, clicks bt_save, and then checks that all nineteen typed values come back under their keys. For the drugs it checks only the names, plus drug_code, tmt_code, dispense_qty and drug_usage of drugs[1]. If the screen paired the codes of one grid row with the next row's name, the first and third drugs would never reveal it. The load test already says which columns matter: column 4 holds the icode and column 11 the tmt. So, inside Run and before the click, I read every grid row's Cells[4] and Cells[11]. After the run I check that each saved drug carries the codes of its own row, and that the payload has the same number of drugs as the grid has rows. I use Convert.ToString rather than a cast because the load test compares those cell values as objects. I don't want the new check to depend on the cells holding strings rather than some other type that prints the same.

Here is an example of what this pins down. The sample's second row reads 1000789 in column 4 and 220744 in column 11, and the present lines check that against drugs[1] only. The new loop makes the same comparison for index 0 and index 2 too, against whatever the grid shows for Metformin and Simvastatin. Those values never have to be copied into the test, so a change to the sample's codes cannot make the new loop wrong.

The three drug names appear twice as literal arrays, once against the grid and once against the payload. So I lift them into one static array named sent, next to sample. The load test and the save test then compare against it, with exactly the same values as before. Assert.Equal still infers object against the grid's cell values, because a string array is an enumerable of objects. Nothing is loosened.

The save test's comment says the file has two lines only because the folder was emptied first, which implies that saving appends to sqllist.txt rather than rewriting it. Nothing tests what a second save does, yet a pharmacist who corrects a field and saves again is an ordinary case. I add a test that types every field with "first ", saves, retypes with "second ", and saves again. It expects four lines. Lines 0 and 2 should be authen objects, each deep-equal to the authen inside the record that follows. The record at line 1 should hold the first texts and the one at line 3 the second. This shows that a save reads the boxes at click time rather than any copy taken earlier, and that the second save does not rewrite the first pair.

I leave the drugs out of the second-save assertions on purpose. Whether saving clears or keeps the grid probably depends on code in the form that this test should not assume. The typed fields are what the pharmacist edits between the two saves, so they are what the test must pin.

The date test sets each of the five pickers to 5 February 2021 and expects "05/02/2564" in the paired box. That shows the conversion but not that the value lands only beside its own picker. A handler wired to the wrong box, or a shared handler that rewrites every box, would pass as long as the paired box also ended up right. So in each iteration I take a snapshot of all five boxes' text before the pick. Afterwards I assert that the four other boxes are unchanged. The snapshot is taken fresh each time, so boxes filled by earlier iterations, which by then read "05/02/2564", are compared against that text and not against their starting values.

One date also hides the padding and year-change cases. 5 February already needs a leading zero on both day and month, but it does not show the era year moving. I add a test on the dispensing pair, dtp_dispens and dispens_date. It picks 31 December 2022, expecting "31/12/2565", then 1 January 2023, expecting "01/01/2566". Then it goes back to 5 February 2021, expecting "05/02/2564", so a later pick is seen to overwrite the box in both directions. Each of the three values differs from the one before, so ValueChanged fires every time and none of the assertions depends on the picker's default value.

For the notify path, the existing comment explains that the stub parses the body as form fields, so an unencoded '&' would cut the logged message short. The same reasoning covers other characters. An unencoded '+' decodes as a space. A bare '%' starts an escape sequence. An '=' is the separator between a field's name and its value. I turn the test into a Theory. The original message stays as one InlineData, word for word, and three more messages each carry one of those characters, the '+' and '%' ones next to Thai text. The body is the same as before with the literal replaced by the parameter. The '&' case is checked exactly as it is today.

Here is an example of the difference. For "ยาแก้ปวด 1+1 เม็ด", a sender that puts the text into the body unencoded would probably leave the stub logging "ยาแก้ปวด 1 1 เม็ด", and the new case fails. A sender that encodes the '+' as %2B round-trips it unchanged and the case passes. Today nothing would tell these two senders apart.

I also add a notify test that sends two messages back to back and expects them as the last two lines of notify.log, in the order sent. It reads the last two lines rather than the whole file. The existing test reads only Last(), so the stub may log more than the message for each call, and this test should not assume otherwise. What it pins is that a second call appends after the first, so neither message is lost or reordered.

Some things I keep as they are. The Enter test and the history test already cover their behaviour, and I have nothing grounded to add to them. The fields dictionary is reused as it stands, and no comment in the file becomes false. The save test's claim that the folder holds two lines only is still true for that test, because each test gets a freshly emptied folder from the instance constructor. The new save test relies on the same fact to expect exactly four lines.

@@ -24,6 +24,9 @@
     // The start command's sample: three drugs to dispense and, second, a row with no drug_send.
     static readonly string sample = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + "/../../../../stubs/dtdetail.json");
 
+    // The drugs the sample dispenses, in the order the grid and the saved payload list them.
+    static readonly string[] sent = { "Metformin 500 mg tab", "Amlodipine 5 mg tab", "Simvastatin 20 mg tab" };
+
     // The stand-in for the e-prescription API and LINE Notify, at the port the settings name.
     static f_drug_detail_tests()
     {
@@ -106,7 +109,7 @@
             // The sample has four rows, the second without drug_send; numbering 1, 2, 3 shows the
             // skipped row leaves no gap.
             Assert.Equal(new[] { "1", "2", "3" }, rows.Select(row => row.Cells[0].Value));
-            Assert.Equal(new[] { "Metformin 500 mg tab", "Amlodipine 5 mg tab", "Simvastatin 20 mg tab" }, rows.Select(row => row.Cells[1].Value));
+            Assert.Equal(sent, rows.Select(row => row.Cells[1].Value));
             // Row 1 is Amlodipine: column 4 holds its icode, column 11 its tmt.
             Assert.Equal("1000789", rows[1].Cells[4].Value);
             Assert.Equal("220744", rows[1].Cells[11].Value);
@@ -127,12 +130,15 @@
     [Fact]
     public void Save_writes_the_authen_then_the_typed_record_to_sqllist()
     {
+        string[][] codes = null;
         Run(form =>
         {
             foreach (KeyValuePair<string, string> field in fields)
             {
                 control<TextBox>(form, field.Value).Text = "typed " + field.Value;
             }
+            // Each grid row's icode (column 4) and tmt (column 11), to compare with the payload.
+            codes = form.dataGridView1.Rows.Cast<DataGridViewRow>().Select(row => new[] { Convert.ToString(row.Cells[4].Value), Convert.ToString(row.Cells[11].Value) }).ToArray();
             control<Button>(form, "bt_save").PerformClick();
         });
 
@@ -151,11 +157,52 @@
             Assert.Equal("typed " + field.Value, (string)prescription[field.Key]);
         }
         JToken[] drugs = prescription["drugs"].ToArray();
-        Assert.Equal(new[] { "Metformin 500 mg tab", "Amlodipine 5 mg tab", "Simvastatin 20 mg tab" }, drugs.Select(drug => (string)drug["drug_name"]));
+        Assert.Equal(sent, drugs.Select(drug => (string)drug["drug_name"]));
         Assert.Equal("220744", (string)drugs[1]["tmt_code"]);
         Assert.Equal("1000789", (string)drugs[1]["drug_code"]);
         Assert.Equal("30", (string)drugs[1]["dispense_qty"]);
         Assert.Equal("1 เม็ด วันละ 1 ครั้ง หลังอาหารเช้า", (string)drugs[1]["drug_usage"]);
+        // Every drug, not only the second, carries the codes its own grid row shows.
+        Assert.Equal(codes.Length, drugs.Length);
+        for (int i = 0; i < drugs.Length; i++)
+        {
+            Assert.Equal(codes[i][0], (string)drugs[i]["drug_code"]);
+            Assert.Equal(codes[i][1], (string)drugs[i]["tmt_code"]);
+        }
+    }
+
+    [Fact]
+    public void Saving_again_appends_a_second_record_with_the_edited_text()
+    {
+        Run(form =>
+        {
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                control<TextBox>(form, field.Value).Text = "first " + field.Value;
+            }
+            control<Button>(form, "bt_save").PerformClick();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                control<TextBox>(form, field.Value).Text = "second " + field.Value;
+            }
+            control<Button>(form, "bt_save").PerformClick();
+        });
+
+        // Each save appends its own authen line and record line, so the first pair stays intact.
+        string[] lines = File.ReadAllLines("sqllist.txt");
+        Assert.Equal(4, lines.Length);
+        string[] prefixes = { "first ", "second " };
+        for (int save = 0; save < 2; save++)
+        {
+            JObject payload = JObject.Parse(lines[save * 2 + 1]);
+            Assert.True(JToken.DeepEquals(JObject.Parse(lines[save * 2]), payload["authen"]));
+            JToken prescription = Assert.Single(payload["data"]);
+            // Each record holds the text the boxes had when its save was clicked.
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                Assert.Equal(prefixes[save] + field.Value, (string)prescription[field.Key]);
+            }
+        }
     }
 
     [Fact]
@@ -178,12 +225,37 @@
     {
         Run(form =>
         {
-            foreach (string[] pair in new[] { new[] { "dtp_prescrip", "prescription_date" }, new[] { "dtp_dispens", "dispens_date" }, new[] { "dtp_refilldate", "refilldate" }, new[] { "dtpfudate", "fudate" }, new[] { "dtpcheckupdate", "checkupdate" } })
-            {
+            string[][] pairs = { new[] { "dtp_prescrip", "prescription_date" }, new[] { "dtp_dispens", "dispens_date" }, new[] { "dtp_refilldate", "refilldate" }, new[] { "dtpfudate", "fudate" }, new[] { "dtpcheckupdate", "checkupdate" } };
+            foreach (string[] pair in pairs)
+            {
+                // Every box's text before the pick, to show the pick touches only its own box.
+                Dictionary<string, string> before = pairs.ToDictionary(other => other[1], other => control<TextBox>(form, other[1]).Text);
                 control<DateTimePicker>(form, pair[0]).Value = new DateTime(2021, 2, 5);
                 // Day/month/year in the Buddhist era: 2021 + 543 = 2564.
                 Assert.Equal("05/02/2564", control<TextBox>(form, pair[1]).Text);
-            }
+                foreach (string[] other in pairs.Where(other => other != pair))
+                {
+                    Assert.Equal(before[other[1]], control<TextBox>(form, other[1]).Text);
+                }
+            }
+        });
+    }
+
+    [Fact]
+    public void Picked_dates_keep_two_digit_day_and_month_across_the_year_turn()
+    {
+        Run(form =>
+        {
+            DateTimePicker picker = control<DateTimePicker>(form, "dtp_dispens");
+            TextBox box = control<TextBox>(form, "dispens_date");
+            // The last day of 2022 and the first of 2023, each in the Buddhist era (+543).
+            picker.Value = new DateTime(2022, 12, 31);
+            Assert.Equal("31/12/2565", box.Text);
+            picker.Value = new DateTime(2023, 1, 1);
+            Assert.Equal("01/01/2566", box.Text);
+            // Picking an earlier date again overwrites the box rather than keeping the later one.
+            picker.Value = new DateTime(2021, 2, 5);
+            Assert.Equal("05/02/2564", box.Text);
         });
     }
 
@@ -213,13 +285,29 @@
         });
     }
 
-    [Fact]
-    public void lineNotify_hands_the_message_to_the_notice_service_unchanged()
+    [Theory]
+    [InlineData("จ่ายยาแล้ว 3 รายการ & นัดครั้งหน้า 05/03/2565")]
+    [InlineData("ยาแก้ปวด 1+1 เม็ด")]
+    [InlineData("ส่วนลด 50% วันนี้")]
+    [InlineData("bw=60 height=170")]
+    public void lineNotify_hands_the_message_to_the_notice_service_unchanged(string message)
     {
         File.WriteAllText("linetoken.txt", "LINE_TOKEN");
         // The stub parses the body as form fields, so an unencoded '&' would cut the logged
-        // message short.
-        f_drug_detail.lineNotify("จ่ายยาแล้ว 3 รายการ & นัดครั้งหน้า 05/03/2565");
-        Assert.Equal("จ่ายยาแล้ว 3 รายการ & นัดครั้งหน้า 05/03/2565", File.ReadAllLines("notify.log").Last());
+        // message short, '+' would become a space, '%' would start an escape and '=' is the
+        // separator between a field's name and its value.
+        f_drug_detail.lineNotify(message);
+        Assert.Equal(message, File.ReadAllLines("notify.log").Last());
+    }
+
+    [Fact]
+    public void lineNotify_logs_each_message_in_the_order_sent()
+    {
+        File.WriteAllText("linetoken.txt", "LINE_TOKEN");
+        f_drug_detail.lineNotify("รับใบสั่งยา 650305000789");
+        f_drug_detail.lineNotify("จ่ายยาแล้ว 3 รายการ");
+        // The second call appends after the first, so both appear, last two, in order.
+        string[] lines = File.ReadAllLines("notify.log");
+        Assert.Equal(new[] { "รับใบสั่งยา 650305000789", "จ่ายยาแล้ว 3 รายการ" }, lines.Skip(lines.Length - 2));
     }
 }
